When a client is outside the hours in which texts may be sent, a caller only learns that sending is not allowed right now. Nothing says when it will be allowed again, so a held text has to be retried blindly, or the caller must repeat the hour limits itself and risk drifting from them.

Callers should be able to ask for the earliest time, on the client's own clock, at which a text may go out: the current time if sending is already allowed, otherwise the next opening. The existing yes/no check must keep giving the same answers.

InBizHoursToSendSms takes a client id and a dictionary of client times and answers with a bool. It takes the client's time from the dictionary, or fetches it through ClientHelper and stores it there, and then tests the hour against 7 and 19. Everything a caller might need to schedule a held text is known at that point, namely the client's clock and the two limits, but only the yes or no leaves the method.

That leaves a caller with a refused text two poor choices. It can try again at intervals until the answer changes, or it can work out the opening time with its own copy of the 7 and the 19. The second choice is the worse one, because the limits stand as bare literals inside the condition and a copy elsewhere would not follow if they moved. The rule and the opening time derived from it belong together, so I want this class to answer both questions.

The bounds need careful reading before I build on them. The test refuses when Hour is below 7 or above 19, and the comment beneath it spells out that 19:45 passes while 20:00 fails. So the window is 07:00 through 19:59, although the older comment above the condition speaks of after 7pm. I give the two limits names, say at their declaration that the last hour counts in full, and reword the loose comment so that it no longer suggests a 19:00 cut-off. The comparisons themselves keep their operators and their values.

The new method, GetNextSmsSendTime, first asks InBizHoursToSendSms whether sending is allowed and returns the client's time as it stands if so. Otherwise it starts from the client's date at the opening hour and moves one day on only when the hour is past the last sending hour. Reusing the existing check, rather than writing the window test a second time, means the two answers cannot contradict each other: whenever the check says yes, the returned time is the client's current one, and whenever it says no, the returned time is an opening hour.

I considered returning a waiting period instead. The dictionary makes that a poor fit, since a stored time may already be some minutes old when the question is asked. Take a stored 06:50 when the client's clock really shows 06:58: a wait of ten minutes counted from now would overshoot to 07:08, whereas the answer 07:00 on the client's clock remains right. A clock time also states plainly which clock it belongs to, and the summary says so. Any conversion to UTC for a scheduler is the caller's business, and it probably has the client's time zone at hand through the same route that supplies the local time.

Both questions must rest on the same reading of the clock. If the new method fetched its own time, a call straddling 07:00 could be refused by one and treated as open by the other. I therefore move the lookup into a private helper, GetClientTimeNow, that both methods use. It keeps the present behaviour: an entry already in the dictionary is used as it is, and a missing one is fetched and added. The old starting value of DateTime.UtcNow disappears in the move, which changes nothing, because both branches overwrite it before it is read.

Some values make the result concrete. With a stored time of 20:15 on 14 March, the present condition holds because 20 is above 19, so sending is refused and the caller learns nothing more. Under the new lines the check refuses in the same way, and the next send time is 07:00 on 15 March. With 05:30 on 14 March the check also refuses, since 5 is below 7, but the opening is 07:00 on the same day, because the extra day is added only after closing.

At the edges, 19:45 is still allowed, so the new method returns 19:45 itself, and 07:00 exactly returns 07:00. A stored 22:00 on 31 December gives 07:00 on 1 January, because AddDays carries over the month and the year. The condition looks only at the hour and never at the day of the week, so the following day is always open and a single step forward is enough. If weekends were ever excluded, that step would need another look.

For existing callers nothing moves. InBizHoursToSendSms keeps its name, parameters and return type, and it fills the dictionary as before. LodgeSmsApiCallback, which a test calls with a known and an unknown id, keeps its signature and has no part in this. The opening comment of the file counts the methods as one and the other, so it has to mention the new one as well.

Tests can avoid ClientHelper entirely by putting a time in the dictionary before the call. I would pin 06:59, 07:00, 19:59 and 20:00 for both methods, since those are the minutes where an off-by-one in the bounds would show, and add a month end for the step to the next day. One more case should check that the dictionary still holds the seeded value afterwards, so that asking for the next send time never disturbs the clock reading that other calls share.

@@ -1,7 +1,8 @@
 /*
  * Handles SMS rules tied to a client's local clock and to provider delivery callbacks. One method
- * allows sending only in business hours, keeping each client's current time in a dictionary the
- * caller owns. The other splits comma-separated ids, statuses and points, finds each sent SMS by
+ * allows sending only in business hours and another gives the next time sending is allowed, both
+ * keeping each client's current time in a dictionary the caller owns. A third splits
+ * comma-separated ids, statuses and points, finds each sent SMS by
  * provider id, sets its status, charges the client once and logs the callback.
  */
 using System;
@@ -18,25 +19,21 @@
 {
     public class SmsAccountHelper
     {
+        // First and last hours of the client's day in which a text may be sent. The last hour
+        // counts in full, so sending stops at 20:00 and not at 19:00.
+        private const int SmsFirstSendHour = 7;
+        private const int SmsLastSendHour = 19;
+
         /// <summary>
         /// On first use the client's time comes from ClientHelper and is added to the cache, so
         /// later calls with the same dictionary reuse that stored time rather than a fresh one.
         /// </summary>
         public static bool InBizHoursToSendSms(long idClient, Dictionary<long, DateTime> cachedListOfClientTimes)
         {
-            DateTime dtClientNowTime = DateTime.UtcNow;
-            if (cachedListOfClientTimes.ContainsKey(idClient))
-            {
-                dtClientNowTime = cachedListOfClientTimes[idClient];
-            }
-            else
-            {
-                dtClientNowTime = new ClientHelper().GetClientDefaultTimeNow(idClient);
-                cachedListOfClientTimes.Add(idClient, dtClientNowTime);
-            }
+            DateTime dtClientNowTime = GetClientTimeNow(idClient, cachedListOfClientTimes);
 
-            // If before 7am or after 7pm – do not send the text
-            if (dtClientNowTime.Hour < 7 || dtClientNowTime.Hour > 19)
+            // If before the first or after the last sending hour, do not send the text
+            if (dtClientNowTime.Hour < SmsFirstSendHour || dtClientNowTime.Hour > SmsLastSendHour)
             {
                 // Hour runs 0 to 23, so sending is allowed from 07:00 through 19:59: 19:45 has
                 // Hour 19 and passes, 20:00 has Hour 20 and fails.
@@ -46,6 +43,27 @@
             {
                 return true;
             }
+        }
+
+        /// <summary>
+        /// Gives the earliest time, on the client's own clock, at which a text may be sent. Inside
+        /// business hours that is the client's current time as held in the cache, otherwise it is
+        /// the next opening: today's when it is still early, tomorrow's when the day is over.
+        /// </summary>
+        public static DateTime GetNextSmsSendTime(long idClient, Dictionary<long, DateTime> cachedListOfClientTimes)
+        {
+            DateTime dtClientNowTime = GetClientTimeNow(idClient, cachedListOfClientTimes);
+            if (InBizHoursToSendSms(idClient, cachedListOfClientTimes))
+            {
+                return dtClientNowTime;
+            }
+
+            DateTime dtNextOpening = dtClientNowTime.Date.AddHours(SmsFirstSendHour);
+            if (dtClientNowTime.Hour > SmsLastSendHour)
+            {
+                dtNextOpening = dtNextOpening.AddDays(1);
+            }
+            return dtNextOpening;
         }
 
         public static void LodgeSmsApiCallback(SmsApiCallbackDto dto)
@@ -117,5 +135,16 @@
                 statusIndex += 1;
             }
         }
+
+        // Every question about sending hours reads the client's clock here, so answers given from
+        // the same dictionary rest on the same time and agree with each other.
+        private static DateTime GetClientTimeNow(long idClient, Dictionary<long, DateTime> cachedListOfClientTimes)
+        {
+            if (!cachedListOfClientTimes.ContainsKey(idClient))
+            {
+                cachedListOfClientTimes.Add(idClient, new ClientHelper().GetClientDefaultTimeNow(idClient));
+            }
+            return cachedListOfClientTimes[idClient];
+        }
     }
 }
